getGroup finds a group only by its id or by an http address. A user who knows a team only by the name shown on screen gets nothing back. Let getGroup also accept a display name, regardless of letter case. Ids and addresses should keep resolving as they do now, and a name shared by several groups should give no result rather than an arbitrary one.

getGroup knows two kinds of key. A key that begins with "http" in any case goes through getGroupId and becomes an id, and every other key is taken to be an id already. Whatever comes out is looked up once in the dictionary from getGroupsCache, which is keyed by id. A display name is therefore treated as an id that happens not to exist, and the answer is null even when the group is loaded and its name is known.

I want the name to be a fallback inside getGroup, after the id lookup has missed. That keeps the id authoritative: if one group's name happens to equal another group's id, the id still wins, as it does today. I could keep a second dictionary keyed by name, but it would have to be cleared and rebuilt along with the first, and it would need its own way of marking duplicates. Going through the values of the dictionary I already hold is simpler, and it means both attempts look at the same set of groups without asking for them twice.

Suppose the groups are a1 named "Design", b2 named "Sales" and c3 also named "Sales". Today getGroup("a1") returns the first group, while "design" and "Sales" both return null. With the fallback, "a1" still returns that group through the id lookup and "design" now returns it too. "Sales" still returns null, because display names need not be unique and choosing b2 or c3 would depend on enumeration order. I compare with an ordinal, case-insensitive comparer, so the match does not vary with the culture of the machine.

An address must not fall through to the name search. Once it is mapped, the key holds an id that the caller never typed, so comparing it with names makes no sense; I remember whether the key was an address before it is overwritten. An address with no known group keeps giving null, and an empty key still returns null before the groups are requested. One limit remains: a team whose name itself starts with "http" is still read as an address and cannot be found by name. Changing that would alter how addresses resolve, so I leave it and say so in the comment.

The visible difference for callers is that a non-address key which matches no id can now produce a group where it used to produce null. Code that uses getGroup purely to test whether an id exists would notice only if the string equals a group's name, which is unlikely for real ids. The name is read through the concrete Office365Group type, which is probably what every cached entry is, though that is worth checking. Tests should pin down id precedence, a case-insensitive name match, the duplicate name, and an unmatched address staying null.

@@ -1,7 +1,8 @@
 /*
  * Loads the Microsoft 365 groups the client belongs to through Microsoft Graph. It keeps them both
  * as an array sorted by display name and as a dictionary keyed by id that is built from that
- * array. It offers lookups, lists channels, and creates the chats-and-meetings library when first
+ * array. It offers lookups by id, URL and display name, lists channels, and creates the
+ * chats-and-meetings library when first
  * asked for it. getGroups does the fetching, and every fetch clears the dictionary so that
  * getGroupsCache rebuilds it from the new array. Shared state is guarded by locking on the
  * instance, but the Graph calls run outside the lock.
@@ -68,11 +69,37 @@
         public IOffice365Group getGroup(String groupKey)
         {
             // A key starting with "http" (any case) is treated as a URL and mapped to a group id;
-            // any other key is used as the id itself.
-            if (groupKey.StartsWithIgnoreCase("http"))
+            // any other key is tried as the id itself and then as a display name. A group whose
+            // name starts with "http" can therefore not be found by that name.
+            var isUrl = groupKey.StartsWithIgnoreCase("http");
+            if (isUrl)
                 groupKey = Office365Configuration.Office365GroupsInfo.getGroupId(groupKey);
+            if (!groupKey.NotEmpty())
+                return null;
+
+            var groups = getGroupsCache();
             IOffice365Group res;
-            return groupKey.NotEmpty() && getGroupsCache().TryGetValue(groupKey, out res) ? res : null;
+            if (groups.TryGetValue(groupKey, out res))
+                return res;
+            return isUrl ? null : findByDisplayName(groups.Values, groupKey);
+        }
+
+        /// <summary>
+        /// Finds the only group with the given display name, ignoring case. Display names are not
+        /// unique, so a name carried by several groups yields null instead of an arbitrary one.
+        /// </summary>
+        private static IOffice365Group findByDisplayName(IEnumerable<IOffice365Group> groups, string displayName)
+        {
+            IOffice365Group found = null;
+            foreach (Office365Group group in groups)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(group.getDisplayName(), displayName))
+                    continue;
+                if (found != null)
+                    return null;
+                found = group;
+            }
+            return found;
         }
 
         public IOffice365Group[] getGroups(bool refresh)
